When the final check before saving rejects a station, the Add station form gives no sign of it. Save does nothing, the tab stays open and every field error is empty. Users need a visible message saying the station could not be saved.

Save runs in two stages. First it calls ValidateAllProperties, and if HasErrors is true it calls FormUpdated so the per-field error texts appear. The second stage is SaveUserStation.Validate(Title, WebsiteUrl, Sources). When that returns any errors, Save just returns Task.CompletedTask. The comment there admits those errors are not copied into the form's error texts. So a station can pass every attribute check and still fail here, and the user sees no error at all: a click that seems to do nothing.

The form needs a form-level error text that the view can bind next to the Save button. I am not putting these errors into the per-field errors. The form does not know which field each error belongs to, and ObservableValidator's error dictionary is driven by the attribute validation. I also don't rely on the shape of the returned error items. Only the count of validateErrors is used, so the message is "The station could not be saved: 1 problem was found" or "...: N problems were found". The text sits in a new read-only-from-outside property backed by a field, and its setter raises PropertyChanged through SetProperty.

A stale message must not stay on screen. FormUpdated already runs after every edit to Title, WebsiteUrl or Sources, and on the first-stage failure in Save, so clearing the message there covers all of those paths. A Tags edit does not call FormUpdated, so an earlier save message stays until another field changes or Save runs again. On a successful save the tab closes, so nothing needs clearing. The comment above the second check in Save has to be updated, since it would otherwise be false.

For example, with a valid title, website URL and sources for which SaveUserStation.Validate returns two errors: today nothing visible happens. With the change, the new text reads "The station could not be saved: 2 problems were found". Editing Title afterwards clears it back to empty. A test should pin the singular and plural wording, the clearing on edit, and that the text stays empty after a first-stage failure.

@@ -101,6 +101,18 @@
         public string TagsError => GetErrors(nameof(Tags)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
         public string SourcesError => GetErrors(nameof(Sources)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
 
+        private string saveError = string.Empty;
+
+        /// <summary>
+        /// Form-level message set when the final check in Save rejects the station; cleared
+        /// whenever the form is updated.
+        /// </summary>
+        public string SaveError
+        {
+            get => saveError;
+            private set => SetProperty(ref saveError, value);
+        }
+
         public AddStationViewModel()
         {
             tabModel = new DesignerTabModel();
@@ -144,6 +156,7 @@
             OnPropertyChanged(nameof(WebsiteUrlError));
             OnPropertyChanged(nameof(TagsError));
             OnPropertyChanged(nameof(SourcesError));
+            SaveError = string.Empty;
             // Lets bound buttons re-query the !HasErrors condition.
             SaveCommand.NotifyCanExecuteChanged();
         }
@@ -160,7 +173,7 @@
                 return Task.CompletedTask;
             }
             // When this second check returns any error, nothing is saved and the tab stays open;
-            // these errors are not copied into the form's error texts.
+            // SaveError then reports how many problems it found.
             var validateErrors = SaveUserStation.Validate(Title, WebsiteUrl, Sources).ToList();
             if (validateErrors.Count == 0)
             {
@@ -168,6 +181,9 @@
                 // Returning CloseTab's task makes the command complete only when that task does.
                 return tabModel.CloseTab(Tab);
             }
+            SaveError = validateErrors.Count == 1
+                ? "The station could not be saved: 1 problem was found"
+                : $"The station could not be saved: {validateErrors.Count} problems were found";
             return Task.CompletedTask;
         }
     }
